The test fixture can write to the test database but cannot read anything back from it. Tests can only see the database through the DAL they are meant to check, so they cannot confirm independently what a save or delete left in the tables. The fixture also cannot learn keys the database generates. That is why the kitchen seed rows hard-code branch 1 and depend on the branch being the first row ever inserted. Tests need a direct way to query the test database, and the seeded branch's real id should be available to them instead of being assumed.

Today the fixture talks to PostgreSQL only through `ExecAs`. It opens a socket connection with `Pooling=false`, binds each value as an unnamed parameter, and calls `ExecuteNonQuery`. The public `Exec` wraps it for the test role and database. Nothing comes back from either method: not a row, not a scalar, not the number of rows affected. Every check a test makes therefore has to go through a DAL object, such as `dal.Fetch(DalFixture.BranchGuid)` or `dal.Fetch(DalFixture.Pin)`. That works for fetches. A test of an insert, update or delete, though, can only re-fetch through the same DAL, and a bug that is symmetric on both sides of the mapping would pass unnoticed.

The same gap shows up inside the fixture. The branch insert lets the database generate `branchid`. The kitchen seed then writes `(1, 'Grill'), (1, 'Bar')` and carries a comment admitting that this holds only because the branch is the first row of a freshly created database. That is an assumption about sequence state, not a fact the fixture knows. If the schema ever seeds a branch row itself, or a sequence value gets consumed by a failed insert during setup, branch 1 is either some other branch or nothing at all. The kitchens would then belong to the wrong branch or fail a foreign key, and nobody would connect that failure to the hard-coded literal.

Both problems have the same fix: a way to run a query and get its result. I plan to give the fixture two public read methods that run as the test role on the test database, just like `Exec`. `Scalar<T>` returns the first column of the first row. `Query` returns every row as a dictionary from column name to value. The branch insert then gains `RETURNING branchid`, runs through `Scalar<int>`, and stores the result in a new `BranchId` property. The kitchen insert binds `$1` to that value in both rows instead of writing the literal 1. The comment that explains the assumption goes away, because the assumption goes away.

I considered querying `SELECT branchid FROM dbo.branch WHERE branchguid = $1` after the insert instead of using `RETURNING`. It would work, but it is a second round trip that can only agree with what the insert already knows. `RETURNING` is the PostgreSQL idiom and keeps the seeding in one statement. I also considered exposing the raw `NpgsqlConnection` to tests. That would hand them the socket directory details and make every test responsible for disposing connections correctly, which is exactly what the fixture exists to hide.

Three methods would otherwise repeat the connection and parameter code, so I am splitting `ExecAs` into two private helpers. `OpenAs(user, database)` builds the same connection string as today, with the null-database fallback to `postgres` and `Pooling=false`, and returns an opened connection. `CommandFor(connection, sql, values)` creates the command and adds one unnamed `NpgsqlParameter` per value in order. `ExecAs` keeps its signature and behaviour: open, build, `ExecuteNonQuery`, dispose both. The setup statements that run as postgres (drop, role creation, password, create database) therefore behave exactly as before. The existing doc comment on `ExecAs` is split between the two helpers, so each statement stays next to the code it describes. The sentence about Pooling=false closing each connection "after the call" becomes "when the caller disposes it", because `OpenAs` no longer disposes anything itself; its callers do, through `using`.

`Scalar<T>` needs some care with types. PostgreSQL's `count(*)` comes back as bigint, so a test that naturally writes `Scalar<int>("SELECT count(*) ...")` would receive a boxed long. A plain cast `(T)result` would throw `InvalidCastException`. So when the value is not already a `T`, the method converts with `Convert.ChangeType`. That conversion fails for nullable targets like `int?`, so the target type is `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. A null result or `DBNull` returns `default`, which is null for `int?` or a reference type and 0 for `int`. A `Guid` column read as `Scalar<Guid>` already arrives as `Guid` and takes the `result is T` path, so `ChangeType` never sees a non-convertible type in that case.

`Query` reads all rows into a `List<Dictionary<string, object>>` before the reader and connection are disposed, so nothing returned holds on to a live connection. Column values that are `DBNull` become plain `null`. A test can then write `Assert.Null(row["parentid"])` without knowing about `DBNull`. Keys are the column names as the server reports them, which for unquoted identifiers are the lowercase names used throughout this schema. `Query` can also run an `INSERT ... RETURNING` with several rows, but the fixture itself only needs the scalar form for the branch.

Here is a concrete case. With a fresh database where the branch sequence starts at 1, the present code inserts the branch, the database assigns branchid 1, and the kitchens are written with branchid 1. The new code reads back 1, sets `BranchId` to 1, and writes kitchens with `$1` bound to 1, giving the same rows. Now suppose the schema inserts a placeholder branch, so the test branch receives branchid 2. The present code still writes kitchens for branch 1, which is the placeholder, and a kitchen-by-branch test would see zero kitchens for the test branch. The new code reads back 2 and the kitchens land on branch 2, where the tests expect them.

Second example: after setup, `f.Scalar<long>("SELECT count(*) FROM dbo.kitchen WHERE branchid = $1", f.BranchId)` returns 2. `f.Scalar<int>(...)` with the same query also returns 2, by conversion from the bigint. `f.Scalar<int?>("SELECT NULL::int")` returns null rather than throwing. `f.Query("SELECT menuid, parentid FROM int_uset.menus ORDER BY 1")` would probably return three rows, with `parentid` null on the first; the exact column names still have to be checked against the schema file.

Binding the same `$1` twice in the kitchen insert is fine. Unnamed parameters in Npgsql are sent as positional placeholders, and PostgreSQL allows a placeholder to appear more than once. The bound value is an `int`. The `branchid` column is probably integer or bigint, and PostgreSQL accepts an int4 parameter for either. Reading the generated id through `Scalar<int>` covers both, because a bigint result converts down for any realistic id.

Callers keep working unchanged. `Provider`, `Get<T>`, `BranchGuid`, `Pin`, `Database`, `Port` and `Exec` keep their names and signatures. The branch row is still inserted with the same values, and the DAL fetch tests still find it by guid or by pin. The kitchens, rolelevels and menus hold the same data. The listener, the TDS stand-in and `Dispose` are untouched. The only visible difference for a test is the new `BranchId` property and the two read methods.

The class summary should mention the new capability, because it lists what the fixture offers a test and would otherwise leave out direct reads. The kitchen comment is removed rather than reworded, since the behaviour it warned about no longer exists. The `ExecAs` summary is rewritten to say what that method now does on its own.

A test should pin down the points the fixture now promises. The kitchens seeded by the fixture belong to `f.BranchId`, so a count through `Scalar` equals 2. `Scalar` converts a bigint count to `int` and returns null for a null result when `T` is nullable. `Query` returns `null`, not `DBNull`, for a null column. These checks also guard the refactored `ExecAs`, because the seeding that runs before any test depends on it.

@@ -16,6 +16,8 @@
     /// A fresh PostgreSQL database loaded from db/, the SQL Server stand-in on a free loopback port,
     /// and the container that the library's caller builds: AddCALLARELDalCore, a CSLA
     /// ApplicationContext carrying the branch's connection, and the central DatabaseSettings.
+    /// Tests can also read the database back directly, to check what the DAL stored without
+    /// going through the DAL itself.
     /// </summary>
     public class DalFixture : IDisposable
     {
@@ -34,6 +36,11 @@
         private readonly TcpListener _listener;
         public ServiceProvider Provider { get; }
         public int Port { get; }
+        /// <summary>
+        /// The branchid the database generated for the branch row, read back from the insert
+        /// rather than assumed.
+        /// </summary>
+        public int BranchId { get; }
 
         public DalFixture()
         {
@@ -69,13 +76,12 @@
             // Dispose stops the listener.
             _ = SqlServer.TdsServer.RunAsync(_listener, "127.0.0.1", PostgresPort);
 
-            Exec("INSERT INTO dbo.branch (branchguid, branchname, menulevels, branchimagepath, branchimagename, displaybranchimage, " +
+            BranchId = Scalar<int>("INSERT INTO dbo.branch (branchguid, branchname, menulevels, branchimagepath, branchimagename, displaybranchimage, " +
                 "currencysymbol, companyfilepath, menufilename, varbase, varcat, varprivate, vartoken, securitypincode) " +
-                "VALUES ($1, 'Main street', '2', '/img/', 'logo.png', 'Y', '€', '/srv/company/', 'menu.json', $2, $3, $4, $5, $6)",
+                "VALUES ($1, 'Main street', '2', '/img/', 'logo.png', 'Y', '€', '/srv/company/', 'menu.json', $2, $3, $4, $5, $6) " +
+                "RETURNING branchid",
                 BranchGuid, $"127.0.0.1,{Port}", Database, Role, Password, Pin);
-            // The kitchens name branch 1, which holds only because the branch above is the first
-            // row of a freshly created database.
-            Exec("INSERT INTO dbo.kitchen (branchid, kitchendescriptshort) VALUES (1, 'Grill'), (1, 'Bar')");
+            Exec("INSERT INTO dbo.kitchen (branchid, kitchendescriptshort) VALUES ($1, 'Grill'), ($1, 'Bar')", BranchId);
             Exec("INSERT INTO int_uset.rolelevel VALUES (1, 'Administrator'), (2, 'Staff')");
             Exec("INSERT INTO int_uset.menus VALUES ('M1', NULL, 'Admin', '/admin', true, 1, 'cog', 1), " +
                 "('M2', 'M1', 'Users', '/admin/users', false, 2, 'user', 2), ('M3', 'M1', 'Roles', '/admin/roles', false, 1, 'key', 2)");
@@ -108,17 +114,68 @@
         public void Exec(string sql, params object[] values) => ExecAs(Role, Database, sql, values);
 
         /// <summary>
-        /// A null database falls back to the postgres maintenance database. Pooling=false closes
-        /// each connection for real after the call. Unnamed parameters bind to $1, $2 and so on in
-        /// the order of values.
+        /// Runs SQL on the test database and returns the first column of the first row. A null or
+        /// DBNull result gives default; any other value that is not already a T is converted, so a
+        /// bigint count can be read as int and a nullable T is accepted.
+        /// </summary>
+        public T Scalar<T>(string sql, params object[] values)
+        {
+            using var connection = OpenAs(Role, Database);
+            using var command = CommandFor(connection, sql, values);
+            object result = command.ExecuteScalar();
+            if (result == null || result is DBNull) return default;
+            if (result is T typed) return typed;
+            return (T)Convert.ChangeType(result, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
+
+        /// <summary>
+        /// Runs SQL on the test database and returns every row, keyed by column name. All rows are
+        /// read before the connection closes, and DBNull values come back as null.
+        /// </summary>
+        public List<Dictionary<string, object>> Query(string sql, params object[] values)
+        {
+            using var connection = OpenAs(Role, Database);
+            using var command = CommandFor(connection, sql, values);
+            using var reader = command.ExecuteReader();
+            var rows = new List<Dictionary<string, object>>();
+            while (reader.Read())
+            {
+                var row = new Dictionary<string, object>();
+                for (int i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs a statement whose result is not needed, as user on database.
         /// </summary>
         private void ExecAs(string user, string database, string sql, params object[] values)
         {
-            using var connection = new NpgsqlConnection($"Host={_socketDir};Port={PostgresPort};Username={user};Database={database ?? "postgres"};Pooling=false");
+            using var connection = OpenAs(user, database);
+            using var command = CommandFor(connection, sql, values);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// A null database falls back to the postgres maintenance database. Pooling=false closes
+        /// each connection for real when the caller disposes it.
+        /// </summary>
+        private NpgsqlConnection OpenAs(string user, string database)
+        {
+            var connection = new NpgsqlConnection($"Host={_socketDir};Port={PostgresPort};Username={user};Database={database ?? "postgres"};Pooling=false");
             connection.Open();
-            using var command = new NpgsqlCommand(sql, connection);
+            return connection;
+        }
+
+        /// <summary>
+        /// Unnamed parameters bind to $1, $2 and so on in the order of values.
+        /// </summary>
+        private static NpgsqlCommand CommandFor(NpgsqlConnection connection, string sql, object[] values)
+        {
+            var command = new NpgsqlCommand(sql, connection);
             foreach (var value in values) command.Parameters.Add(new NpgsqlParameter { Value = value });
-            command.ExecuteNonQuery();
+            return command;
         }
 
         /// <summary>
